The chapter-selection tests leave for the menu and come back in three places, but only the very first entry into "daguanaka" is asserted. The return trips are never checked to have reached the menu and come back. That matters in the newMap test. If the back tap lands on the newMap popup and only closes it, "newMap is inactive" passes without any re-entry. The chapter 2 star check reloads the scene by hand instead of going through the menu. Every re-entry should prove both scene switches, and so should the Escape exit.

The file's header promises that Chapters asserts the scene switch "so no later check runs against the menu". That promise holds only for the first entry. Chapters taps beginOnce, lets six frames pass and asserts that Application.loadedLevelName is "daguanaka". After that, two tests leave the chapters and come back in three places, and none of them checks that it happened.

In J12's second block the sequence is "tap backIndex", "frames 2", "tap beginOnce", "frames 6", followed by Assert.False on newMap.activeSelf. The comment says this shows newMap does not appear a second time. But newMap is active at that moment, and it is a popup shown over the chapter screen. Taps in this harness can be swallowed by whatever covers the target; the log records entries like "tap 3: covered by lock3". Suppose the backIndex tap lands on newMap and closes it. Then no scene change happens, the beginOnce tap finds nothing, and newMap is inactive. The assertion passes even though the scene was never left or entered again. The check meant to prove "only once" can pass without testing anything.

J15's second block has the same shape. It sets stars for levels 1 and 2 and runs the return trip in the same run call as "tap daguan1" and "tap 3", then checks the intro picture. A failed trip there would probably surface as a confusing failure on g/picture, or on the tap being covered by lock3. It would not say that the menu was never reached.

J12's third block does something else. It calls Application.LoadLevel("daguanaka") directly, outside run.Run, and lets only two frames pass. The scripted entry uses six frames after beginOnce. Nothing asserts that the reload took place. It also differs from the path J15 describes: there, new star records take effect after going back to the menu and entering again. The test checks poin2 and zhezhao3 against stars that a player could only see by coming back through the menu. So the test should take that path and prove it.

The fix is a small helper that does the return trip and asserts each leg. It taps backIndex, lets two frames pass and asserts that the log contains "scene index". That is the same log check J13 already uses for Escape. It then asserts that loadedLevelName is "index", taps beginOnce, lets six frames pass and asserts "daguanaka". To avoid writing the beginOnce leg twice, I split it out of Chapters into its own helper, Begin. Chapters then does exactly what it did before: Menu, Stars, then beginOnce with six frames and the "daguanaka" assertion. I do not add an "index" check before the first beginOnce. GameRun.Menu probably leaves the menu loaded, but Chapters has never asserted that, and I do not want the first entry to rest on an unchecked assumption.

I also considered asserting inline at each of the three sites. That would repeat the same four statements three times, and the next test that goes back and forth would likely copy the unchecked sequence again. A named helper, mentioned in the header comment, makes the checked path the obvious one. I also considered keeping Application.LoadLevel in J12 and only adding a loadedLevelName check after it. That would still bypass the scripted taps and the log. It would also test a reload that no player performs, so I replace it with the menu round trip.

Take J12's second block with the popup case above. Today the log of the back-and-forth run contains no "scene index" entry, newMap.activeSelf is false, and the test is green. With the helper, Assert.Contains("scene index", ...) fails on the first leg and names the real problem. When the trip works, the log holds "scene index", the level name is "index" and then "daguanaka", and the newMap assertion runs against a fresh chapters scene. That is the claim the comment makes.

For J15, the stars 2 and 2 for chapter 1 are recorded, the round trip is asserted, and only then does the run tap daguan1, wait 25 frames, tap 3 and wait 10. So if "g1-3" is missing, the cause is not a silently failed return trip. The following "daguanaka" and "scene SuperAge" checks stay as they are. I split the single long run call into the helper plus a shorter call with the same four remaining commands in the same order.

For J12's third block, Twos(20) for chapter 2 is recorded after the scene is up, and the helper takes the run to the menu and back. The block then asserts poin2 and zhezhao3 inactive, as before. Those two checks are unchanged. What changes is that they now provably run in a chapters scene built after the chapter 2 stars exist, and that the scene was reached the same way the player reaches it. The comment above that block currently says the scene "is loaded again". I reword it to say the chapters are left for the menu and entered again.

J13 ends with Escape down and up on separate frames and asserts "scene index" in the log. A log entry shows that a switch was requested or reported, and the other exits now also check loadedLevelName. So I add Assert.Equal("index", Application.loadedLevelName) after it for the same certainty. J13's comment gets a short clause saying the menu is the scene that is up afterwards.

No check is dropped or loosened. Every existing assertion stays, with the same expected values. The helpers only add assertions in front of them. The one behavioural difference is J12's third block, which now reaches the scene through backIndex and beginOnce instead of a direct load. Its checks stay the same, and the path now matches the one J15 already relies on for star records. I update the header comment to say that return trips go through the helper and assert both switches. Otherwise the header's promise about the menu would still only cover the first entry.

@@ -2,7 +2,9 @@
  * Drives chapter and level selection through a scripted GameRun. Each test starts at the menu with
  * chosen save values and star records, taps into "daguanaka", then checks active objects,
  * positions and save keys. Chapters is the shared entry point, and it asserts the scene switch so
- * no later check runs against the menu. Commands are strings passed to run.Run, where "frames N"
+ * no later check runs against the menu. A test that leaves for the menu and comes back does so
+ * through Reenter, which asserts both switches, so a tap that lands on a popup instead of the
+ * back button cannot pass for a re-entry. Commands are strings passed to run.Run, where "frames N"
  * lets N frames pass so slides and loads can finish, and the returned log is searched for entries
  * such as "scene index" or "tap 3: covered by lock3".
  */
@@ -20,9 +22,26 @@
         var run = GameRun.Menu(save);
         // One star count per chapter 1 level, so new int[0] records no level at all.
         run.Stars(1, chapter1Stars);
+        Begin(run);
+        return run;
+    }
+
+    /// <summary>Taps beginOnce on the menu and asserts that the chapters scene is up.</summary>
+    static void Begin(GameRun run)
+    {
         run.Run("tap beginOnce", "frames 6");
         Assert.Equal("daguanaka", Application.loadedLevelName);
-        return run;
+    }
+
+    /// <summary>
+    /// Leaves the chapters through backIndex and comes back through beginOnce, asserting both
+    /// scene switches, so records set in between are read by a fresh chapters scene.
+    /// </summary>
+    static void Reenter(GameRun run)
+    {
+        Assert.Contains("scene index", run.Run("tap backIndex", "frames 2"));
+        Assert.Equal("index", Application.loadedLevelName);
+        Begin(run);
     }
 
     /// <summary>
@@ -54,16 +73,18 @@
             Assert.True(run.Get("newMap").activeSelf);
             Assert.False(run.Get("zhezhao4").activeSelf);
             Assert.Equal("1", run.Save("pass"));
-            run.Run("tap backIndex", "frames 2", "tap beginOnce", "frames 6");
+            // The round trip is asserted, so a back tap that only closes newMap cannot stand in
+            // for leaving and re-entering.
+            Reenter(run);
             Assert.False(run.Get("newMap").activeSelf);
         }
         using (var run = Chapters(Twos(20)))
         {
-            // Chapter 2 stars are added after the scene is up, so the scene is loaded again before
-            // poin2 and zhezhao3 are checked.
+            // Chapter 2 stars are added after the scene is up, so the chapters are left for the
+            // menu and entered again, the way a player comes back, before poin2 and zhezhao3 are
+            // checked.
             run.Stars(2, Twos(20));
-            Application.LoadLevel("daguanaka");
-            run.Run("frames 2");
+            Reenter(run);
             Assert.False(run.Get("poin2").activeSelf);
             Assert.False(run.Get("zhezhao3").activeSelf);
         }
@@ -104,8 +125,9 @@
             run.Run("tap backDaguan", "frames 40");
             Assert.Equal(0, run.Get("UI").transform.localPosition.x);
             // Pressing and releasing Escape on separate frames leaves the chapter screen for the
-            // menu.
+            // menu, and the menu is the scene that is up afterwards.
             Assert.Contains("scene index", run.Run("key Escape down", "frames 1", "key Escape up", "frames 1"));
+            Assert.Equal("index", Application.loadedLevelName);
         }
     }
 
@@ -129,9 +151,11 @@
             Assert.Equal("0", run.Save("xuanguan"));
             run.Stars(1, 2, 2);
             // Stars for levels 1 and 2 only take effect after going back to the menu and
-            // re-entering. Level 3 then shows its intro picture and a FloorEff clone, and stays in
-            // daguanaka until SuperAge loads by frame 150.
-            run.Run("tap backIndex", "frames 2", "tap beginOnce", "frames 6", "tap daguan1", "frames 25", "tap 3", "frames 10");
+            // re-entering, and both switches are asserted so the stars are read by a fresh scene.
+            // Level 3 then shows its intro picture and a FloorEff clone, and stays in daguanaka
+            // until SuperAge loads by frame 150.
+            Reenter(run);
+            run.Run("tap daguan1", "frames 25", "tap 3", "frames 10");
             Assert.Equal("g1-3", run.Get("g/picture").GetComponent<tk2dSprite>().spriteName);
             Assert.NotNull(run.Get("piaoyi(Clone)").GetComponent<FloorEff>());
             Assert.Equal("daguanaka", Application.loadedLevelName);
